Every push notification lands in the same slot, so an unread message disappears as soon as another arrives, even on an unrelated subject. Messages with different tags should stay visible side by side, each opening the app when tapped. A repeated tag should still replace its predecessor, as should untagged messages among themselves.

The service posts with notificationManager.Notify(0, ...), and the platform identifies a notification by its tag and id together. With no tag given and the id always 0, there is only ever one slot. A message tagged "news" followed by one tagged "gta" leaves only the second on screen, and the first is lost if the user has not read it yet. The class already has a _tag field, which should hold the tag of the message being handled, so the information needed to separate them is at hand.

I pass _tag to the Notify overload that takes a tag and keep the id at 0. A counter as the id would also keep messages apart, but then repeated updates on one subject would pile up. The tag lets the sender choose: the same tag replaces, a different tag stands alongside. A null tag with id 0 is the same slot the present call uses, so untagged messages go on replacing each other.

That alone would break tapping. The pending intent is requested with code 0 and OneShot, and the launch intent is the same each time. The system therefore hands both notifications the same pending intent, and tapping "news" uses it up, so "gta" no longer opens anything. While only one notification could exist this did not matter. I derive the request code from the tag's hash, with 0 for no tag, so "news" and "gta" get separate pending intents. Dropping OneShot would avoid the problem too, but it would give up the single-use behaviour. Two tags could in theory share a hash, in which case only the second tap is lost; I accept that.

OnMessageReceived is called directly in the account tests, and its signature is not affected. A test should pin down that two different tags leave two active notifications, that the same tag twice leaves one, that two untagged messages leave one, and that both of two differently tagged notifications still open the app after the other has been tapped.

@@ -69,8 +69,12 @@
             intent.AddFlags(ActivityFlags.ClearTop);
 
 
-            // Request code 0 and OneShot mean the pending intent can be used for a single tap.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // OneShot means the pending intent can be used for a single tap. The system hands out
+            // the same pending intent for equal intents with equal request codes, so each tag gets
+            // its own request code. Otherwise tapping one notification would leave those with
+            // other tags without a working tap.
+            int requestCode = _tag == null ? 0 : _tag.GetHashCode();
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
             // The channel id must match the one registered below, or the notification is not shown
             // on O and later.
             var notificationBuilder = new NotificationCompat.Builder(this, "com.selmelia")
@@ -114,9 +118,10 @@
 
             if (notificationManager != null)
             {
-                // The fixed id 0 makes each new message replace the previous notification instead
-                // of adding another.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // The id is always 0, so the tag alone tells notifications apart: a new message
+                // replaces the one with the same tag and is shown next to those with other tags.
+                // Messages without a tag pass null here and replace each other.
+                notificationManager.Notify(_tag, 0, notificationBuilder.Build());
             }
         }
 
